The GUI input only tells a screen that a mouse button came up. A press that starts on one control and slides onto another looks exactly like a real click there, and a double click cannot be recognised at all.

Screens should be able to tell a click (left or right) from a drag, allowing about 5 pixels of wobble, and recognise a left double click within 0.3 seconds. They should also be able to ask whether a click, double click or drag belongs to a given screen area. The existing press, release and movement reporting, and the team save on release, must behave as before.

UpdateInput polls both buttons and reduces each one to two facts: it is held, or it has just come up. MBLeftDown is set whenever the left button is held, and the first call that finds it released while MBLeftDown is still set turns on MBLeftUp. The right button works the same way. The pointer position is tracked beside this in Mouse, and its change in MouseMove, but the two halves never meet. Nothing remembers where the pointer was when the button went down.

That missing start point is the cause of the problem. Suppose the left button goes down at (100, 100), the pointer slides to (300, 100) and the button comes up there. Under the present lines MBLeftUp becomes true and Mouse is (300, 100). A button released at (300, 100) without any movement gives exactly the same two values. A screen that tests its own area against Mouse when MBLeftUp is set, which is probably how the screens do it, treats both as a click on whatever lies at 300.

A screen could rebuild the start itself by watching MBLeftDown change, but every screen would then need its own memory and its own idea of how much movement is too much. UpdateInput already sees the beginning and the end of each press, so the knowledge belongs there, with one limit for the whole GUI.

The tempting shortcut is to tighten MBLeftUp so that it stays false after a drag. I do not want that. The flag is public in effect and screens probably use it to end a slider or scroll movement, where a release after a long way is precisely what they wait for. The call to SaveMyTeam also hangs on the same branch and should keep running for every left release while inGame is set. So the Up flags keep their meaning, and the finer distinctions arrive as additional flags: MBLeftClick, MBRightClick, MBLeftDouble, MBLeftDrag and MBRightDrag.

The start is recorded in the first call that finds a button held while its Down flag is not yet set. Later calls of the same press leave it alone and only compare against it. The comparison uses the straight distance and a limit of 5 pixels, and passing the limit means strictly more than 5. From (100, 100) to (103, 104) is exactly 5, so that release still counts as a click. Going to (103, 105) is about 5.8 and makes it a drag. In the first example above, the new lines give MBLeftUp true, MBLeftDrag true and MBLeftClick false, so a screen can finally see the difference.

Summing MouseMove over the press would be another way to measure movement, since it is already there. It measures the path, though, not the distance, if I add up lengths, and a trembling hand on one spot would eventually exceed any limit. If I add up the components instead, I only get the distance back by a longer road, with the sign reversed, because MouseMove is previous minus current. Comparing two positions is simpler and easier to read.

A drag must not turn back into a click when the pointer returns to its start. Somebody who pulls a list down and up again has not clicked. For that reason the Drag flag is only ever switched on during a press, never off. The comparison also has to run in the call that sees the release, because the pointer may have jumped since the previous call and the last position is the one that matters for a fast flick.

The lifetime of the Drag flag needs some care. If it went off together with the button, a screen that sees MBLeftUp could not tell whether that release ended a drag. At the top of UpdateInput the Down flag still carries the state of the previous call, so clearing the Drag flag only when the Down flag is already false keeps it alive through the release call and drops it in the next one. This also guarantees that a new press begins without the old drag, with no separate reset in the press branch.

The double click is built on accepted clicks only. The first click stores its position and time. A second one within 0.3 seconds and no more than 5 pixels away sets MBLeftDouble in addition to MBLeftClick. After a pair the stored time goes back to a negative value, so a quick third click starts a new pair instead of producing a second double click. A drag resets it as well, because click, drag, click is not a pair. The starting value of -1 is safe because the clock is never negative, which leaves at least one second of difference on the very first click.

For the clock I choose Time.realtimeSinceStartup over Time.time. The latter follows the time scale, and a management game may well pause or speed up its simulation that way; whether this one does still has to be checked. How quickly a player's finger works has nothing to do with that, so real time is the correct measure in either case.

The flags alone do not solve the case of two controls that touch. A press 2 pixels left of a border and a release 1 pixel right of it is well inside the limit, so MBLeftClick is true although the press began on the neighbour. This is why there are also area checks. LeftClickIn and RightClickIn want both the start and the present pointer inside the rectangle, so neither of the two controls gets that click. LeftDoubleIn additionally wants the first click of the pair inside. LeftDragFrom and RightDragFrom ask only where the drag began, since a dragged thing normally leaves its area.

One trap for callers is the coordinate system. Mouse is measured from the top left of the screen, while a rectangle used inside a GUI.BeginGroup is relative to that group. The checks cannot know which group a rectangle comes from, so a caller has to add the group position first, and a comment beside the methods says so. The new public flags are marked as not serialised, because they are momentary state and have no business in the inspector or in a saved scene.

Two comments stop being accurate and have to move along. The one above the left release says MBLeftUp fires once per click, which is misleading once a click means something narrower; it is once per press, dragged or not. The header mentions only releases and the Up flags, so it should also cover clicks and drags and how long each flag lasts. UpdateInput is already called from the main part of the class, so no further wiring is needed, and existing screens see no difference until they choose to use the new checks.

A test should pin down the order of calls rather than single values. A press and release on one spot gives Up and Click for one call and neither in the next. A release exactly 5 pixels away is a click and one slightly beyond is a drag. A pointer that leaves and returns stays a drag, with the Drag flag still set in the release call and gone in the following one. Three quick clicks give exactly one double click, on the second. Finally, a dragged left release with inGame set must still save the team.

@@ -1,13 +1,35 @@
 /*
  * Helper routines for the GUI: turning a running number into its position within a sequence of
- * block lengths, tracking mouse movement and button releases, and drawing labels, textures,
- * headings and star ratings. SetWrite sets skin, alignment, font and color before the GUI.Label
- * calls, and the Up flags from UpdateInput stay true for one call only.
+ * block lengths, tracking mouse movement, button releases, clicks and drags, and drawing labels,
+ * textures, headings and star ratings. SetWrite sets skin, alignment, font and color before the
+ * GUI.Label calls. The Up, Click and Double flags from UpdateInput stay true for one call only,
+ * the Drag flags until the call that reports the release is over.
  */
 using UnityEngine;
 
 public partial class interfaceScript:MonoBehaviour
 {
+
+	// Pixels a held button may move from where it went down before the press counts as a drag.
+	private const float mbDragLimit = 5.0f;
+	// Longest time in seconds between two left clicks that still make a double click.
+	private const float mbDoubleTime = 0.3f;
+
+	// True for one call only, when the button comes up without having been dragged.
+	[System.NonSerialized] public bool MBLeftClick;
+	[System.NonSerialized] public bool MBRightClick;
+	// True together with MBLeftClick on the second of two quick clicks at the same place.
+	[System.NonSerialized] public bool MBLeftDouble;
+	// True from passing the limit up to and including the call that sets the Up flag.
+	[System.NonSerialized] public bool MBLeftDrag;
+	[System.NonSerialized] public bool MBRightDrag;
+
+	// Where each button went down, and place and time of the last single left click, in the
+	// top-down GUI coordinates of Mouse. A negative time means that no first click is waiting.
+	private Vector2 mbLeftStart;
+	private Vector2 mbRightStart;
+	private Vector2 mbLastClick;
+	private float mbLastClickTime = -1.0f;
 
 public virtual string GetTag (int tag)
 	{
@@ -90,22 +112,90 @@
 		MouseMove.y = Mouse.y - (Screen.height - Input.mousePosition.y);
 		Mouse.x = Input.mousePosition.x;
 		Mouse.y =  Screen.height - Input.mousePosition.y;
+		Vector2 mausPos = new Vector2(Mouse.x, Mouse.y);
 		
 		
 		MBLeftUp = false;
 		MBRightUp = false;
-		if(Input.GetMouseButton(0))MBLeftDown = true;
-		// A release is seen only after a press was recorded, so MBLeftUp fires once per click.
+		MBLeftClick = false;
+		MBRightClick = false;
+		MBLeftDouble = false;
+		// The Down flags are still set in the call that sees the release, so a drag is cleared
+		// one call after it.
+		if(!MBLeftDown) MBLeftDrag = false;
+		if(!MBRightDown) MBRightDrag = false;
+		
+		if(Input.GetMouseButton(0)){
+			if(!MBLeftDown) mbLeftStart = mausPos;
+			MBLeftDown = true;
+		}
+		// Also checked in the release call, and not taken back when the pointer returns.
+		if(MBLeftDown && MovedTooFar(mbLeftStart, mausPos)) MBLeftDrag = true;
+		// A release is seen only after a press was recorded, so MBLeftUp fires once per press,
+		// dragged or not.
 		if(!Input.GetMouseButton(0) && MBLeftDown == test){
 			MBLeftDown = false;
 			MBLeftUp = true;
+			if(MBLeftDrag){
+				mbLastClickTime = -1.0f;
+			} else {
+				MBLeftClick = true;
+				// Real time, so that the game speed has no influence. A third click starts a new pair.
+				float jetzt = Time.realtimeSinceStartup;
+				if(jetzt - mbLastClickTime <= mbDoubleTime && !MovedTooFar(mbLastClick, mausPos)){
+					MBLeftDouble = true;
+					mbLastClickTime = -1.0f;
+				} else {
+					mbLastClick = mausPos;
+					mbLastClickTime = jetzt;
+				}
+			}
 			if(inGame == test) SaveMyTeam();
 		}
-		if(Input.GetMouseButton(1))MBRightDown = true;
+		if(Input.GetMouseButton(1)){
+			if(!MBRightDown) mbRightStart = mausPos;
+			MBRightDown = true;
+		}
+		if(MBRightDown && MovedTooFar(mbRightStart, mausPos)) MBRightDrag = true;
 		if(!Input.GetMouseButton(1) && MBRightDown == test){
 			MBRightDown = false;
 			MBRightUp = true;
-		}
+			if(!MBRightDrag) MBRightClick = true;
+		}
+	}
+
+	// True when both points lie more than mbDragLimit pixels apart.
+	private bool MovedTooFar(Vector2 start, Vector2 now){
+		return Vector2.Distance(start, now) > mbDragLimit;
+	}
+
+	// True when the press began inside r and the pointer is inside r now.
+	private bool StartAndEndIn(Rect r, Vector2 start){
+		return r.Contains(start) && r.Contains(new Vector2(Mouse.x, Mouse.y));
+	}
+
+	// The rects passed to the methods below use the screen coordinates of Mouse. A rect from
+	// inside a GUI.BeginGroup has to be moved by the position of the group first.
+	public virtual bool LeftClickIn(Rect r){
+		return MBLeftClick && StartAndEndIn(r, mbLeftStart);
+	}
+
+	public virtual bool RightClickIn(Rect r){
+		return MBRightClick && StartAndEndIn(r, mbRightStart);
+	}
+
+	// The first click of the pair has to lie inside r as well.
+	public virtual bool LeftDoubleIn(Rect r){
+		return MBLeftDouble && r.Contains(mbLastClick) && StartAndEndIn(r, mbLeftStart);
+	}
+
+	// A drag belongs to the rect it began in, wherever the pointer is now.
+	public virtual bool LeftDragFrom(Rect r){
+		return MBLeftDrag && r.Contains(mbLeftStart);
+	}
+
+	public virtual bool RightDragFrom(Rect r){
+		return MBRightDrag && r.Contains(mbRightStart);
 	}
 
 public virtual void SetAlign(string c){
